Cached response metadata keeps request and response headers in dictionaries that treat names differing only in letter case as different headers. HTTP header names are case-insensitive, so asking an entry for "Content-Type" misses a header stored as "content-type".

Header lookups should find a name in any casing, both on a newly built entry and on one read back from its JSON document. If incoming headers contain the same name in several casings, they should become one header that keeps all the values in order. The JSON property names, the spelling of stored header names and the handling of a null header set must stay as they are.

Both header properties are plain auto-properties of type Dictionary<string, string[]>, initialized with new(). A string-keyed dictionary built that way compares keys by exact ordinal value. HTTP defines header field names as case-insensitive, and HTTP/2 sends them in lower case, so the casing of a name in a cache entry says something about how it arrived and nothing about what it means. The type that owns these headers should know that.

Take an entry whose document holds ResponseHeaders with "content-type" mapped to one value, "text/html". Under the present lines, ResponseHeaders.ContainsKey("Content-Type") gives false after loading, and the indexer with that spelling throws KeyNotFoundException. With the new setter the same document gives true, and the indexer returns the array with "text/html". Enumerating the dictionary still yields the key as "content-type", because the comparer affects matching and leaves the stored key alone.

My first thought is to pass StringComparer.OrdinalIgnoreCase to the two initializers and stop there. That fixes only entries built in code. By default System.Text.Json creates its own dictionary for a property with a setter and assigns it, which discards whatever the initializer made. Loaded entries are the main reason this type exists, so the comparer has to be ensured at assignment as well.

That points to the setter. Each property gets a backing field that starts as an empty case-insensitive dictionary, and its setter passes the incoming value through one shared private helper. A custom JsonConverter would cover the JSON path, but it would miss a caller that assigns a dictionary directly, and it would put serializer code where a few lines of ordinary C# do the job. Separate lookup methods are another option, but then every reader must remember to use them instead of the dictionary, and existing lookups would stay as they are.

The awkward case is a dictionary that already holds two casings of one name. Copying it through the constructor that takes a dictionary and a comparer would throw ArgumentException on the second key, so a document that loads today would stop loading. Writing through the indexer would avoid the exception but silently drop the earlier values. Neither is acceptable for a cache entry.

So the helper copies entry by entry and combines. For a document with "Vary" mapped to "Accept" and "vary" mapped to "Origin", the present lines give a dictionary with a Count of 2, where looking up "Vary" returns only "Accept". The new lines give a Count of 1, with the key "Vary" and the values "Accept" then "Origin". The first spelling wins, and the values follow enumeration order, which for a freshly filled dictionary is insertion order. A repeated header means the same as its values taken together, so this loses nothing.

Null needs care in two forms. The property type is declared non-nullable, yet a JSON null can still reach the setter under the serializer's default settings, and the middleware does test ResponseHeaders for null before using it. I therefore let the helper return null for null instead of replacing it with an empty dictionary, which keeps that test meaningful. NotNullIfNotNull on the return value keeps the compiler content without a suppression, and its namespace is already imported. A single header can also have a null value array, and the combining step must not hand that to Concat, so a null array gives way to a real one when both spellings are present and otherwise stays null.

Assigning a dictionary now has a subtle side: the property may hold a copy. Code that keeps its own reference and goes on filling it after the assignment would no longer affect the entry. To keep this narrow, the helper returns the same instance when its comparer is already OrdinalIgnoreCase. For any other dictionary the copy is unavoidable, since a dictionary's comparer cannot be changed after construction. I state this in the property comment, and it still has to be checked whether the code that creates entries fills a dictionary after assigning it.

There is a related effect on entries filled in place. Calling Add on RequestHeaders with "Accept" and then "accept" works today and will throw after the change, while using the indexer will replace the first value. ASP.NET Core's own header collections are already case-insensitive, so a loop over them cannot produce such a pair. I regard this as the correct consequence of having one header per name, but it belongs in review.

The stored format does not move. The JsonPropertyName attributes keep their values, the property type is the same, and a dictionary serializes as the same JSON object whichever comparer it has. Only a document with duplicate casings would look different if it were loaded and written again, and it would then hold the combined header. No version number needs to change for this.

AdditionalProperties stays out of it. Its keys are not HTTP header names, and nothing suggests they should ignore case. Since its comment already contrasts it with the header dictionaries, I extend that comment to say it keeps the assigned dictionary as it is, so nobody assumes the new matching applies there too. The comment at the top of the file gets a sentence on the header rule as well.

Tests should pin down a round trip through JsonSerializer with a lower-case name found by its canonical spelling, for both properties, and the same lookup on a new instance. They should also cover the "Vary" pair with its order and surviving key, a null header object staying null, a null array beside a real one, and an already case-insensitive dictionary being kept by reference. One more check should confirm that serialized output for ordinary headers keeps its names and casing.

@@ -3,6 +3,8 @@
  * the request URI, creation and expiry times, who created the entry, and integrity and chunking
  * details. System.Text.Json reads and writes the properties by the names given in each
  * JsonPropertyName attribute, so those names, not the C# names, fix the stored format.
+ * HTTP header names are case-insensitive, so both header dictionaries match names in any casing,
+ * whether they were filled in code or read from JSON; the stored spelling of a name is kept.
  */
 using System.Text.Json.Serialization;
 
@@ -12,6 +14,7 @@
 
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Net;
 
 
@@ -20,21 +23,38 @@
 [JsonDocumentation("Metadata of an HTTP response kept in the response cache: the request/response headers, its creation and expiry, and the caller who created the cache entry.", Title = "Response Metadata", AvailableSince = "20.0")]
 internal class ResponseMetadata
 {
+  private Dictionary<string, string[]> _requestHeaders = new(StringComparer.OrdinalIgnoreCase);
+
+  private Dictionary<string, string[]> _responseHeaders = new(StringComparer.OrdinalIgnoreCase);
+
   [JsonDocumentation("Metadata file format version.", AvailableSince = "20.0")]
   [JsonPropertyName("Version")]
   public int Version { get; set; }
 
   /// <summary>
-  /// Initialized to an empty dictionary so that a newly built instance can take headers without a
-  /// null check; each header name maps to all of its values.
+  /// Starts as an empty dictionary so that a newly built instance can take headers without a
+  /// null check; each header name maps to all of its values. Names match in any casing. Assigning
+  /// a dictionary with another comparer stores a copy, so later changes to the assigned one are
+  /// not seen here.
   /// </summary>
   [JsonDocumentation("Request headers.", AvailableSince = "20.0")]
   [JsonPropertyName("RequestHeaders")]
-  public Dictionary<string, string[]> RequestHeaders { get; set; } = new();
+  public Dictionary<string, string[]> RequestHeaders
+  {
+    get => _requestHeaders;
+    set => _requestHeaders = WithCaseInsensitiveNames(value);
+  }
 
+  /// <summary>
+  /// Follows the same rules as <see cref="RequestHeaders"/> for name matching and assignment.
+  /// </summary>
   [JsonDocumentation("Response headers.", AvailableSince = "20.0")]
   [JsonPropertyName("ResponseHeaders")]
-  public Dictionary<string, string[]> ResponseHeaders { get; set; } = new();
+  public Dictionary<string, string[]> ResponseHeaders
+  {
+    get => _responseHeaders;
+    set => _responseHeaders = WithCaseInsensitiveNames(value);
+  }
 
   [JsonDocumentation("Data file prefix.", AvailableSince = "20.0")]
   [JsonPropertyName("DataFilePrefix")]
@@ -101,7 +121,8 @@
 
   /// <summary>
   /// Unlike the header dictionaries this one is nullable and has no initializer, so readers must
-  /// handle null.
+  /// handle null. It also keeps the assigned dictionary as it is, so after reading from JSON its
+  /// keys match by exact casing only.
   /// </summary>
   [JsonDocumentation("Additional properties.", AvailableSince = "22.0")]
   [JsonPropertyName("AdditionalProperties")]
@@ -111,4 +132,34 @@
   [JsonPropertyName("NumberOfChunks")]
   public int NumberOfChunks { get; set; }
 
+  /// <summary>
+  /// Returns the headers in a dictionary that ignores the casing of names. The same instance is
+  /// returned if it already does so, and null stays null. Names that differ only in casing become
+  /// one header with the first spelling and the values of all of them, in order.
+  /// </summary>
+  [return: NotNullIfNotNull("headers")]
+  private static Dictionary<string, string[]>? WithCaseInsensitiveNames(Dictionary<string, string[]>? headers)
+  {
+    if (headers is null || Equals(headers.Comparer, StringComparer.OrdinalIgnoreCase))
+    {
+      return headers;
+    }
+
+    var result = new Dictionary<string, string[]>(headers.Count, StringComparer.OrdinalIgnoreCase);
+    foreach (var (name, values) in headers)
+    {
+      // A JSON document can hold null in place of a value array.
+      if (!result.TryGetValue(name, out var knownValues) || knownValues is null)
+      {
+        result[name] = values;
+      }
+      else if (values is not null)
+      {
+        result[name] = knownValues.Concat(values).ToArray();
+      }
+    }
+
+    return result;
+  }
+
 }
